The intraday report list works out each report's running balance on its own. For every row, the query goes back over all entries of every matching report since the statement's closing day. The work therefore grows roughly with the square of the number of reports, and busy accounts pay for it most. The rules for an entry's side, the default currency and the statement match are also spelled out several times and could drift apart.

Please have the entries behind the running balance totalled once per list request, with each rule stated once. Amounts, rows, ordering and the count must stay as they are.

The cost sits in the `TOTALAMOUNT` column. It is a correlated subquery that joins `DTSACCTRPT_ENTRY` to a second copy of the report table, `RPT2`, and sums the signed entries of every report created at or before the current one and after the closing-balance day. It is written to be evaluated per output row, so the newest report re-adds everything the older ones have already added. With 200 matching reports that is logically 200 times 201 over 2, or 20,100 visits to a report's entries, where 200 would do.

The second weakness is repetition. The currency rule that treats null as EUR is written four times, twice in the shared fragment and twice in the subquery. The rule for an entry's side, credit indicator inverted on a reversal, appears three times: in the running balance, the debit total and the credit total. The closing-day comparison appears twice. If someone corrects one copy and misses another, the running balance silently disagrees with the debit and credit figures beside it.

I want the database to total each report once and then accumulate those totals in creation order. A derived table does that: it starts from the statement, joins the matching reports, left joins their entries, groups by report, and applies a windowed sum over the groups. The list query joins the result on `IDRPT` and adds the signed closing balance. Accumulating in C# is the other candidate, but the rows arrive newest first and go straight from the recordset into `m_FillIntradayReport`, so I would have to buffer the rows or reverse the order and work around that mapping.

The boundary of the sum matters. Today the condition is `RPT2.CREATIONDATETIME <= RPT.CREATIONDATETIME`, so two reports with the same creation time each include the other. A row-based window would give them different balances in an arbitrary order. A `RANGE UNBOUNDED PRECEDING` window includes all peers with the same ordering value, which is exactly the present meaning, so I spell it out.

Take a statement closing at 100 credit and three later reports: a debit of 30 at 09:00, a credit of 10 at 10:00, and a reversed credit of 5 at 11:00. The present subquery computes 100 - 30 = 70, then 100 - 30 + 10 = 80, then 100 - 30 + 10 - 5 = 75, reading one, two and three reports' entries. The new query first reduces the reports to -30, 10 and -5, accumulates them to -30, -20 and -25, and adds 100. The balances are again 70, 80 and 75, with each report's entries totalled once. If the first two reports share the 09:00 timestamp, both forms give 80 for both of them.

Reports without entries need care. The present sum is wrapped in `COALESCE`, so a statement whose first report is empty shows the closing balance and not null. In the grouped form a left join keeps the empty report, and I put `COALESCE` around the amount itself, so its net is 0. That also treats a null amount inside a report as nothing, as `SUM` does now. A null side still counts as positive, because the sign falls to the `ELSE 1` branch in both forms.

I leave `TOTALDEBIT` and `TOTALCREDIT` as small subqueries on the report's own entries. They are null when a report has no entry on that side, they never look beyond one report, and they are not what grows out of hand. Folding them into the grouped table is possible, but conditional sums would add null-elimination warnings on the connection for little gain. They only take the side rule from the shared definition.

The running total must not be computed over the joined list itself. That list also joins `DTSPAYCPTE` and `DTSPAYAGENCE`, and if an account matches more than one row there, a window over the joined rows would count the same entries repeatedly. Computing it in its own derived table, before those joins, keeps it as independent of them as the subquery is today. The rights predicates stay where they are and still decide which rows come back.

An inner join to the derived table is safe only if every listed report is in it. That holds because the list and the derived table use the same matching rule between report and statement: account, currency, closing day and VP name. I therefore build that rule in one place and call it with each pair of aliases. The count query has no use for the running total, so it keeps the plain report table in front of the shared fragment, and its number does not depend on the new join.

The placeholders change as a consequence. The derived table needs the statement id as well, so the list query holds two question marks where it held one. They bind by position: the derived table's comes first, in the `FROM` clause, and the fragment's second, in the `WHERE` clause. Both carry the same value, so the order cannot mix anything up, but the number of parameters has to match. I give the extra one its own name through an optional argument on `m_AppendIdStmtParameter`, so a call with two arguments behaves as before.

Two assumptions need checking. The ordered windowed sum needs SQL Server 2012 or later, so the oldest supported server has to be confirmed. The grouping also relies on `IDSTMT` identifying one statement and `IDRPT` one report. They are probably keys, going by how the queries use them, but the schema should confirm it.

A test should run the old and new list queries against the same data and compare every column in order. The data should include two reports with an identical timestamp, a report with no entries, reversals of both sides, a null currency matched with EUR, and a report created on the closing day, which must stay out of both the list and the balance. The count should be requested in the same call, to show that it still equals the number of rows. An empty statement id should still run and return nothing when no statement carries it.

@@ -2,7 +2,9 @@
  * Loads the intraday account reports created after a given statement's closing-balance day,
  * limited by the caller's origin, company, bank and account rights, and can also count them. One
  * ADODB connection runs the list query and then, if asked, a count query. Both queries share one
- * FROM/WHERE fragment and bind the statement id through the same helper. Rows come back newest
+ * fragment for matching and rights, and bind the statement id through the same helper. The list
+ * query also joins a running total of the entries, computed once for all reports of the
+ * statement. The rules repeated across the SQL are built by small helpers. Rows come back newest
  * first and are mapped by m_FillIntradayReport using the user's culture and a currency list.
  */
 using DALLEMEX;
@@ -42,8 +44,9 @@
                 // is strictly after the closing-balance day are kept. The four rights strings are
                 // inserted straight after column names, so each one must complete a predicate.
                 string sqlinto = string.Format(
-                   @"DTSACCTRPT_REPORT RPT, DTSACCTSTMT_STATEMENT STMT, DTSPAYCPTE, DTSPAYAGENCE WHERE STMT.IDSTMT = ?" +
-                    @" AND RPT.LOCALACCOUNTID = STMT.LOCALACCOUNTID AND CASE WHEN RPT.ACCOUNTCURRENCY IS NULL THEN N'EUR' ELSE RPT.ACCOUNTCURRENCY END = CASE WHEN STMT.ACCOUNTCURRENCY IS NULL THEN N'EUR' ELSE STMT.ACCOUNTCURRENCY END AND CAST(RPT.CREATIONDATETIME AS DATE) > CAST(STMT.CLOSINGBALANCEDATETIME AS DATE) AND RPT.VPNAME = STMT.VPNAME" +
+                   // Each query puts its own report source, aliased RPT, in front of this fragment.
+                   @"DTSACCTSTMT_STATEMENT STMT, DTSPAYCPTE, DTSPAYAGENCE WHERE STMT.IDSTMT = ?" +
+                    @" AND " + m_ReportAfterStatementSql("RPT", "STMT") +
                     @" AND DTSPAYAGENCE.CODEAGENCE = DTSPAYCPTE.CODEAGENCE AND DTSPAYCPTE.COMPTE = RPT.LOCALACCOUNTID AND RPT.VPNAME {0} AND DTSPAYCPTE.VPNAME {1} AND DTSPAYAGENCE.LIBBANK {2} AND DTSPAYCPTE.COMPTE {3}",
                    m_strOriginRights, m_strCompanyRights, m_strBankBicRights, m_strCpteRights);
                 // TOTALAMOUNT is a running balance: the signed closing balance plus signed entries
@@ -51,15 +54,17 @@
                 // its credit indicator, inverted when it is a reversal. For example, closing 100
                 // credit, then a debit of 30, then a credit of 10 gives 80. TOTALDEBIT and
                 // TOTALCREDIT sum only this report's entries and are NULL when it has none.
+                // RUNBAL holds the accumulated entries of every matching report. It applies the
+                // same matching rule as the fragment, so the inner join drops no report.
                 oCommand.CommandText = string.Format("SELECT RPT.IDRPT, RPT.CREATIONDATETIME, RPT.ACCOUNTCURRENCY, " +
-                    "(SELECT STMT.CLOSINGBALANCEAMOUNT * CASE WHEN STMT.CLOSINGBALANCECREDITINDICATOR = 0 THEN -1 ELSE 1 END + " +
-                    "COALESCE(SUM(AMOUNT * CASE WHEN CASE WHEN REVERSALINDICATOR = 1 THEN CASE WHEN CREDITINDICATOR = 1 THEN 0 ELSE 1 END ELSE CREDITINDICATOR END = 0 THEN -1 ELSE 1 END), 0) FROM DTSACCTRPT_ENTRY, DTSACCTRPT_REPORT RPT2 WHERE " +
-                    "DTSACCTRPT_ENTRY.IDRPT = RPT2.IDRPT AND RPT2.LOCALACCOUNTID = RPT.LOCALACCOUNTID AND CASE WHEN RPT2.ACCOUNTCURRENCY IS NULL THEN N'EUR' ELSE RPT2.ACCOUNTCURRENCY END = CASE WHEN RPT.ACCOUNTCURRENCY IS NULL THEN N'EUR' ELSE RPT.ACCOUNTCURRENCY END AND RPT2.VPNAME = RPT.VPNAME AND RPT2.CREATIONDATETIME <= RPT.CREATIONDATETIME" +
-                    " AND CAST(RPT2.CREATIONDATETIME AS DATE) > CAST(STMT.CLOSINGBALANCEDATETIME AS DATE)) AS TOTALAMOUNT, " +
-                    "(SELECT SUM(AMOUNT) FROM DTSACCTRPT_ENTRY WHERE DTSACCTRPT_ENTRY.IDRPT = RPT.IDRPT AND CASE WHEN DTSACCTRPT_ENTRY.REVERSALINDICATOR = 1 THEN CASE WHEN DTSACCTRPT_ENTRY.CREDITINDICATOR = 1 THEN 0 ELSE 1 END ELSE DTSACCTRPT_ENTRY.CREDITINDICATOR END = 0) AS TOTALDEBIT, "+
-                    "(SELECT SUM(AMOUNT) FROM DTSACCTRPT_ENTRY WHERE DTSACCTRPT_ENTRY.IDRPT = RPT.IDRPT AND CASE WHEN DTSACCTRPT_ENTRY.REVERSALINDICATOR = 1 THEN CASE WHEN DTSACCTRPT_ENTRY.CREDITINDICATOR = 1 THEN 0 ELSE 1 END ELSE DTSACCTRPT_ENTRY.CREDITINDICATOR END = 1) AS TOTALCREDIT FROM {0} ORDER BY RPT.CREATIONDATETIME DESC", sqlinto);
-                // The fragment holds exactly one placeholder, so exactly one parameter is
-                // appended.
+                    "STMT.CLOSINGBALANCEAMOUNT * CASE WHEN STMT.CLOSINGBALANCECREDITINDICATOR = 0 THEN -1 ELSE 1 END + RUNBAL.RUNNINGAMOUNT AS TOTALAMOUNT, " +
+                    "(SELECT SUM(AMOUNT) FROM DTSACCTRPT_ENTRY WHERE DTSACCTRPT_ENTRY.IDRPT = RPT.IDRPT AND {1} = 0) AS TOTALDEBIT, " +
+                    "(SELECT SUM(AMOUNT) FROM DTSACCTRPT_ENTRY WHERE DTSACCTRPT_ENTRY.IDRPT = RPT.IDRPT AND {1} = 1) AS TOTALCREDIT " +
+                    "FROM DTSACCTRPT_REPORT RPT INNER JOIN ({2}) RUNBAL ON RUNBAL.IDRPT = RPT.IDRPT, {0} ORDER BY RPT.CREATIONDATETIME DESC",
+                    sqlinto, m_EntrySideSql("DTSACCTRPT_ENTRY"), m_RunningEntriesSql());
+                // Placeholders bind by position: the one in RUNBAL comes first, then the one in
+                // the fragment. Both take the same statement id.
+                m_AppendIdStmtParameter(oCommand, sIdStmt, "IDSTMTRUN");
                 m_AppendIdStmtParameter(oCommand, sIdStmt);
                 oRecordset = oCommand.Execute(out _);
                 while (!oRecordset.EOF)
@@ -78,7 +83,7 @@
                 {
                     ADODB.Command oCommandCount = new ADODB.Command();
                     oCommandCount.ActiveConnection = oConnection;
-                    oCommandCount.CommandText = string.Format("SELECT COUNT(*) FROM {0}", sqlinto);
+                    oCommandCount.CommandText = string.Format("SELECT COUNT(*) FROM DTSACCTRPT_REPORT RPT, {0}", sqlinto);
                     m_AppendIdStmtParameter(oCommandCount, sIdStmt);
                     oRecordset = oCommandCount.Execute(out _);
                     if (!oRecordset.EOF)
@@ -99,10 +104,43 @@
             return oListIntradayReport;
         }
 
-        private static void m_AppendIdStmtParameter(ADODB.Command p_oCommand, string p_sIdStmt)
+        private static string m_AccountCurrencySql(string p_sAlias)
+        {
+            // A null currency counts as EUR.
+            return string.Format("CASE WHEN {0}.ACCOUNTCURRENCY IS NULL THEN N'EUR' ELSE {0}.ACCOUNTCURRENCY END", p_sAlias);
+        }
+
+        private static string m_ReportAfterStatementSql(string p_sReportAlias, string p_sStmtAlias)
+        {
+            // Same account, currency and VP name, and created strictly after the closing day.
+            return string.Format("{0}.LOCALACCOUNTID = {1}.LOCALACCOUNTID AND {2} = {3}" +
+                " AND CAST({0}.CREATIONDATETIME AS DATE) > CAST({1}.CLOSINGBALANCEDATETIME AS DATE) AND {0}.VPNAME = {1}.VPNAME",
+                p_sReportAlias, p_sStmtAlias, m_AccountCurrencySql(p_sReportAlias), m_AccountCurrencySql(p_sStmtAlias));
+        }
+
+        private static string m_EntrySideSql(string p_sAlias)
+        {
+            // 0 is debit and 1 is credit; a reversal inverts the credit indicator.
+            return string.Format("CASE WHEN {0}.REVERSALINDICATOR = 1 THEN CASE WHEN {0}.CREDITINDICATOR = 1 THEN 0 ELSE 1 END ELSE {0}.CREDITINDICATOR END", p_sAlias);
+        }
+
+        private static string m_RunningEntriesSql()
+        {
+            // Nets the entries of each report once, then accumulates the nets by creation time.
+            // RANGE makes reports created at the same instant include each other. The left join
+            // keeps reports without entries, with a net of 0. Holds one statement id placeholder.
+            return string.Format("SELECT RPTNET.IDRPT, SUM(RPTNET.NETAMOUNT) OVER (ORDER BY RPTNET.CREATIONDATETIME RANGE UNBOUNDED PRECEDING) AS RUNNINGAMOUNT FROM (" +
+                "SELECT RPT2.IDRPT, RPT2.CREATIONDATETIME, SUM(COALESCE(ENT.AMOUNT, 0) * CASE WHEN {0} = 0 THEN -1 ELSE 1 END) AS NETAMOUNT" +
+                " FROM DTSACCTSTMT_STATEMENT STMT2 INNER JOIN DTSACCTRPT_REPORT RPT2 ON {1}" +
+                " LEFT OUTER JOIN DTSACCTRPT_ENTRY ENT ON ENT.IDRPT = RPT2.IDRPT" +
+                " WHERE STMT2.IDSTMT = ? GROUP BY RPT2.IDRPT, RPT2.CREATIONDATETIME) RPTNET",
+                m_EntrySideSql("ENT"), m_ReportAfterStatementSql("RPT2", "STMT2"));
+        }
+
+        private static void m_AppendIdStmtParameter(ADODB.Command p_oCommand, string p_sIdStmt, string p_sName = "IDSTMT")
         {
             // The size is the id's length, raised to 1 for an empty id.
-            p_oCommand.Parameters.Append(p_oCommand.CreateParameter("IDSTMT", ADODB.DataTypeEnum.adVarWChar, ADODB.ParameterDirectionEnum.adParamInput, Math.Max(p_sIdStmt.Length, 1), p_sIdStmt));
+            p_oCommand.Parameters.Append(p_oCommand.CreateParameter(p_sName, ADODB.DataTypeEnum.adVarWChar, ADODB.ParameterDirectionEnum.adParamInput, Math.Max(p_sIdStmt.Length, 1), p_sIdStmt));
         }
     }
 }
